The four AI calls in AiRestApiManager each spell out the complete request sequence: labelled exception wrapper, authenticated client, cancellation check, JSON request, send, and null-reply check. Only the label, route and reply type really differ, so any correction to the sequence has to be made four times and can easily miss one. The explanatory comments sit in just one of the copies. We want the sequence stated and explained once, with each public method showing only what is particular to it. Callers must notice nothing: same signatures, routes, HTTP method, labels, exceptions and cancellation behaviour.

The four public methods do the same work. Each one awaits DoCallExceptionWrappedAsync with a label, opens a client through CreateAuthenticatedClientAsync, checks the token, builds a RestRequest with the model as JSON body, and sends it through IntelliPostAsync. A null reply becomes a NullReferenceException. Reading them side by side, I find no difference in order or handling.

What does differ is small: the method name in the label, the route string, the request model type and the reply type. In RunTestPrompt those are "RunTestPrompt", "ai/test-prompt" and the two AiRunTestPrompt models. Everything else in its twelve-line statement is a repeat of what GetTokenStatus already says.

Nothing misbehaves today, so the case for the change is upkeep. The order of the steps matters: the token is checked after the client is ready and before a request is built, and the null check sits inside the delegate so the wrapper sees that failure. Those decisions are explained only in GetTokenStatus. Someone adjusting GenerateImageAltText finds the same code without the reasons, and a fix applied to three of the four copies would still compile cleanly.

I therefore want one private method that owns the sequence, which I call CallAiEndpointAsync. It takes the method name, the route, the model and the token, and it is generic over the request and reply types. The comments from GetTokenStatus move into it, where they cover all four calls, and each public method ends in a single awaited call that names its route and its models.

I consider passing a delegate instead, so that each public method would keep its own IntelliPostAsync call and the shared code would only open the client. That leaves the send and the null-reply check in four places, and those are two of the steps most worth stating once. It also forces the client type into a signature, where the present code is content with var. Type parameters express the real variation more directly.

Both type parameters carry a class constraint. On the request side it suits AddJsonBody, which expects a reference type, and it keeps the model's static type as the type argument, just as in the direct calls. On the reply side it makes the null test meaningful. IntelliPostAsync may impose a constraint of its own on its type argument; class is probably enough, but a build has to confirm it, since a stricter constraint would have to be repeated on the new method.

The label deserves care because it is what identifies the call to the wrapper. Today it is nameof(AiRestApiManager) + '.' + nameof(GetTokenStatus), evaluated inside the method itself. In the shared method the second part arrives as the methodName parameter, and each caller still supplies it with nameof. I prefer that to having the compiler fill in the caller's name through an attribute: the argument is explicit, follows a rename, and needs no extra using directive.

Take RunTestPrompt with a valid model and a live token. Under the present lines the label is "AiRestApiManager.RunTestPrompt" and the request is new RestRequest("ai/test-prompt", Method.Get) with the model as body. Under the new lines methodName is "RunTestPrompt" and resource is "ai/test-prompt", so the concatenation gives the same label and the constructor receives the same two arguments. The reply is still read as AiRunTestPromptResponseApiModel.

Now take GetFeaturePreflight when the server's reply comes back as null. At present the ?? operator throws NullReferenceException inside the delegate, and the wrapper handles it under "AiRestApiManager.GetFeaturePreflight". In the shared method the same expression sits in the same position inside the delegate, so the wrapper receives the same exception under the same label. I keep the exception type even though a more descriptive one is tempting, because code above may depend on how it is treated.

Cancellation keeps its shape too. If the token is cancelled while the client is being created and creation still completes, ThrowIfCancellationRequested raises OperationCanceledException before any RestRequest exists, and the using block disposes the client on the way out. The token goes to the same three places as before: client creation, the explicit check and the send.

The null check on the model stays in the public methods. It is deliberately outside the wrapper, so a null model gives ArgumentNullException directly, and that has to remain so. Moving it into the shared method ahead of the wrapper would also work, but the guard belongs to the public contract and reads best at the entry point. I also keep the public methods async: if they were plain methods with the check in place, the exception would be thrown at the call itself instead of coming through the returned task, and a caller that awaits later could tell the difference.

The combination of Method.Get with a helper named IntelliPostAsync looks odd, and having it in one place makes it more conspicuous. I leave it exactly as it is. The server side may depend on how these requests arrive, and a change of verb is a protocol decision, not part of tidying this class. If it is ever revisited, there will be a single line to consider.

Some comments need to follow the code. The header says that everything after the null check runs in the wrapper; that remains true, but it should say which method does it. The summaries on the other three methods say "Same steps as GetTokenStatus" or "Same steps", and GetTokenStatus will no longer show those steps, so they should point to the shared method instead. The label comment needs rewording as well, because the label now depends on the argument and the GetTokenStatus value is only an example.

Tests should pin down the pairing, since that is where a slip could hide: for each of the four methods, the route, the verb, the label handed to the wrapper and the reply type. A swapped route would compile without complaint. Beyond that, one case each for a null model, a null reply and a token cancelled during client creation would fix the shared behaviour. A single public method is enough for the last two, because the other three go through the same body. The one difference I expect anywhere is an additional frame in stack traces, which no caller should rely on.

@@ -1,6 +1,7 @@
 /*
  * Sends four AI-related requests to the server, one per public method, all built the same way. A
- * null request model is rejected first. The rest runs inside DoCallExceptionWrappedAsync under a
+ * null request model is rejected first, by the public method itself. The rest is shared in
+ * CallAiEndpointAsync and runs inside DoCallExceptionWrappedAsync under a
  * "Class.Method" label: open an authenticated client, check for cancellation, build a Method.Get
  * RestRequest to a fixed "ai/..." route with the model as JSON body, and send it through
  * IntelliPostAsync. No state is kept between calls, since each call creates and disposes its own
@@ -27,6 +28,38 @@
 
 
 
+    /// <summary>
+    /// Sends one request model to one "ai/..." route and returns the reply. The public methods
+    /// reject a null model before calling this.
+    /// </summary>
+    private async Task<TResponse> CallAiEndpointAsync<TRequest, TResponse>(string methodName, string resource, TRequest info, CancellationToken cancellationToken)
+        where TRequest : class
+        where TResponse : class
+    {
+        // For GetTokenStatus the label evaluates to "AiRestApiManager.GetTokenStatus". The trailing !
+        // only tells the compiler to treat the awaited result as non-null and adds no runtime check.
+        return (await DoCallExceptionWrappedAsync(nameof(AiRestApiManager) + '.' + methodName, async () =>
+        {
+            // The using block disposes the client on every exit, including cancellation and the
+            // NullReferenceException below.
+            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
+            {
+                // Client creation is awaited, so the token is checked again before any request is
+                // built; a cancelled token throws OperationCanceledException here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var request = new RestRequest(resource, Method.Get).AddJsonBody(info);
+
+                // A null reply becomes an exception inside the delegate, so it reaches the wrapper
+                // like any other failure.
+                return (await client.IntelliPostAsync<TResponse>(request, cancellationToken))
+                    ?? throw new NullReferenceException();
+            }
+        }))!;
+    }
+
+
+
     public async Task<AiTokenStatusResponseApiModel> GetTokenStatus(AiTokenStatusRequestApiModel info, CancellationToken cancellationToken = default)
     {
         // Checked before the wrapper runs, so a null model throws ArgumentNullException straight
@@ -37,32 +70,13 @@
         }
 
 
-        // The label here evaluates to "AiRestApiManager.GetTokenStatus". The trailing ! only tells
-        // the compiler to treat the awaited result as non-null and adds no runtime check.
-        return (await DoCallExceptionWrappedAsync(nameof(AiRestApiManager) + '.' + nameof(GetTokenStatus), async () =>
-        {
-            // The using block disposes the client on every exit, including cancellation and the
-            // NullReferenceException below.
-            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
-            {
-                // Client creation is awaited, so the token is checked again before any request is
-                // built; a cancelled token throws OperationCanceledException here.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var request = new RestRequest("ai/token-status", Method.Get).AddJsonBody(info);
-
-                // A null reply becomes an exception inside the delegate, so it reaches the wrapper
-                // like any other failure.
-                return (await client.IntelliPostAsync<AiTokenStatusResponseApiModel>(request, cancellationToken))
-                    ?? throw new NullReferenceException();
-            }
-        }))!;
+        return await CallAiEndpointAsync<AiTokenStatusRequestApiModel, AiTokenStatusResponseApiModel>(nameof(GetTokenStatus), "ai/token-status", info, cancellationToken);
     }
 
 
 
     /// <summary>
-    /// Same steps as GetTokenStatus, sent to "ai/test-prompt".
+    /// Sends the model to "ai/test-prompt" through CallAiEndpointAsync.
     /// </summary>
     public async Task<AiRunTestPromptResponseApiModel> RunTestPrompt(AiRunTestPromptRequestApiModel info, CancellationToken cancellationToken = default)
     {
@@ -72,24 +86,13 @@
         }
 
 
-        return (await DoCallExceptionWrappedAsync(nameof(AiRestApiManager) + '.' + nameof(RunTestPrompt), async () =>
-        {
-            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var request = new RestRequest("ai/test-prompt", Method.Get).AddJsonBody(info);
-
-                return (await client.IntelliPostAsync<AiRunTestPromptResponseApiModel>(request, cancellationToken))
-                    ?? throw new NullReferenceException();
-            }
-        }))!;
+        return await CallAiEndpointAsync<AiRunTestPromptRequestApiModel, AiRunTestPromptResponseApiModel>(nameof(RunTestPrompt), "ai/test-prompt", info, cancellationToken);
     }
 
 
 
     /// <summary>
-    /// Same steps, sent to "ai/feature-preflight".
+    /// Sends the model to "ai/feature-preflight" through CallAiEndpointAsync.
     /// </summary>
     public async Task<AiFeaturePreflightResponseApiModel> GetFeaturePreflight(AiFeaturePreflightRequestApiModel info, CancellationToken cancellationToken = default)
     {
@@ -99,24 +102,13 @@
         }
 
 
-        return (await DoCallExceptionWrappedAsync(nameof(AiRestApiManager) + '.' + nameof(GetFeaturePreflight), async () =>
-        {
-            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var request = new RestRequest("ai/feature-preflight", Method.Get).AddJsonBody(info);
-
-                return (await client.IntelliPostAsync<AiFeaturePreflightResponseApiModel>(request, cancellationToken))
-                    ?? throw new NullReferenceException();
-            }
-        }))!;
+        return await CallAiEndpointAsync<AiFeaturePreflightRequestApiModel, AiFeaturePreflightResponseApiModel>(nameof(GetFeaturePreflight), "ai/feature-preflight", info, cancellationToken);
     }
 
 
 
     /// <summary>
-    /// Same steps, sent to "ai/image-alt-text".
+    /// Sends the model to "ai/image-alt-text" through CallAiEndpointAsync.
     /// </summary>
     public async Task<AiGenerateImageAltTextResponseApiModel> GenerateImageAltText(AiGenerateImageAltTextRequestApiModel info, CancellationToken cancellationToken = default)
     {
@@ -126,17 +118,6 @@
         }
 
 
-        return (await DoCallExceptionWrappedAsync(nameof(AiRestApiManager) + '.' + nameof(GenerateImageAltText), async () =>
-        {
-            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var request = new RestRequest("ai/image-alt-text", Method.Get).AddJsonBody(info);
-
-                return (await client.IntelliPostAsync<AiGenerateImageAltTextResponseApiModel>(request, cancellationToken))
-                    ?? throw new NullReferenceException();
-            }
-        }))!;
+        return await CallAiEndpointAsync<AiGenerateImageAltTextRequestApiModel, AiGenerateImageAltTextResponseApiModel>(nameof(GenerateImageAltText), "ai/image-alt-text", info, cancellationToken);
     }
 }
